The list of jobs by status can only be read from its start. A caller chooses how many rows to get, but the starting position is fixed at zero, so reaching later jobs means asking for a larger limit and receiving the earlier ones again. Let callers read the list one page at a time from a starting position they choose, and tell them whether more jobs follow. Jobs that tie in the sort must keep a fixed order across pages. A negative start or an unusable page size should be rejected. Existing calls must behave exactly as now.

The method that runs the query today binds a status, an object type and a row limit, and sets PagingOffset to the constant 0. The limit comes from the caller through maxResults, but the offset does not come from anywhere. Whatever a caller passes, the rows begin at the head of the list.

That matters because the limit is the only control over size. Take five jobs with the same status, in list order J1 to J5. With maxResults 2 the present lines set PagingOffset to 0 and MaxResults to 2, which gives J1 and J2. To see J3 the caller has to pass 3 and receive J1 and J2 again, and to see J5 it has to pass 5 and convert the entire list. The cost of looking further down grows with everything above it.

There is a second, quieter gap. The return value is a bare array of at most maxResults records. If two come back for a limit of 2, the caller cannot tell a list that ends there from one that was cut. A way to move the start without an answer to that question would leave a reader making one extra call just to find an empty result whenever the last page is full.

The parameters object already carries PagingOffset, so the mechanism is probably there and only needs to be reachable. The specification type also has an IsPaged switch. I expect the repository to honour an offset only when the query was compiled with that switch on, so passing a number through the existing compiled query is not something I want to rely on.

Turning the switch on for the existing query would be the shortest route, but it would change what current callers run. I prefer a second specification. CreatePagedSpecification starts from CreateSpecification, so the constraint and the columns are defined once, and then changes only the name, the paging switch and one sort setting. The separate name is a precaution in case the repository tells compiled queries apart by name.

The sort setting is the part that is easy to miss. The list is ordered by Priority and then SubmittedOn, and two jobs can share both values, for instance when a batch is submitted together. The database may then return them in either order on each run. For a single read that is harmless. Across two pages it can show one job twice and skip the other. So the page variant gives the JobObjectId column a third sort position, ascending, which settles every tie because an object id should be unique.

I leave that tie-break out of the existing query on purpose. It would probably be harmless there, but it could change the order in which tied jobs come back today, and existing calls are meant to see no difference.

For the caller I add ExecutePage, with pagingOffset and pageSize, returning a small page object with Jobs, HasMore and NextOffset. A new method name is safer than another overload of Execute, since two adjacent integers with different meanings would be easy to confuse with the present limit. The existing signature and its array result stay as they are.

To answer HasMore I ask for one row more than the page holds. A separate count query would mean another compiled query and another round trip, and the count could disagree with the rows if a job changed status in between. The extra row comes from the same run, so the two facts always agree. It is cut off before the page is returned.

With the same five jobs, ExecutePage with pagingOffset 2 and pageSize 2 sets PagingOffset to 2 and MaxResults to 3. J3, J4 and J5 come back, the length 3 is greater than 2, so HasMore is true, Jobs holds J3 and J4, and NextOffset is 4. The next call with offset 4 gets only J5, so HasMore is false and NextOffset is 5. If the list had just four jobs, the call at offset 2 would receive two rows for a request of three, and HasMore would correctly be false even though the page is full.

Both arguments need bounds. A negative offset has no meaning, and a page size below 1 can never advance. Because the request is pageSize plus one, Int32.MaxValue would wrap to a negative limit, so it is refused as well. All these cases throw ArgumentOutOfRangeException before anything is compiled. The existing method gains no such check, because its limit goes to the query as given and some caller may depend on a special value.

The binding of parameters and the conversion of rows should exist once. I move them behind a private ExecuteCompiledQuery that takes the compiled query, the offset and the limit. Execute hands it the original compiled query with offset 0 and the caller's maxResults, which are the values set today. The page method hands it the second query. The paged query gets its own static field and compiles on first use under the same lock, with the same memory barrier before it is published, so a program that never pages never compiles it.

Paging by offset has a limit that I can document but not remove. If a job already read leaves the status between two calls, everything behind it moves up by one and the next page skips a job. A reader that itself moves jobs out of the status should keep reading from offset 0 instead. The comment on ExecutePage says that jobs shift in this way.

Two things in the repository still have to be checked: that PagingOffset counts rows rather than pages, and that a paged query returns the same columns in the same positions, since the conversion reads cells by index. A test should pin down the five-job walk above, a full last page with HasMore false, and an offset past the end giving an empty page. It should also cover several jobs with equal Priority and SubmittedOn read with page size 1, each appearing exactly once, the rejected arguments, and Execute still sending offset 0 with its limit unaltered.

@@ -5,7 +5,9 @@
  * CompileQuery compiles it through the repository. Execute compiles the query on first use under a
  * lock, binds the type id, the status and the row limit, runs the query and converts each row.
  * Null cells become empty strings, zero or DateTimeUtils.MinValueUtc, so no field of a record from
- * Execute is left null. The compiled query is static and shared by all instances.
+ * Execute is left null. ExecutePage returns the same list one page at a time, through a second
+ * query that is compiled from CreatePagedSpecification and breaks ties by job object id. Both
+ * compiled queries are static and shared by all instances.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -39,6 +41,25 @@
         public DateTime CompletedOn;                                    //IceNet.BatchHub.Job.CompletedOn
     }
 
+    /// <summary>
+    /// One page of job rows, as returned by ExecutePage.
+    /// </summary>
+    public class QueueGetJobsByStatusQueryPage
+    {
+        /// <summary>
+        /// The jobs of this page in list order. Empty when the offset lies past the last job.
+        /// </summary>
+        public QueueGetJobsByStatusQueryResult[] Jobs = Array.Empty<QueueGetJobsByStatusQueryResult>();
+        /// <summary>
+        /// True when at least one more job followed this page at the time of the query.
+        /// </summary>
+        public Boolean HasMore;
+        /// <summary>
+        /// The offset at which the following page starts.
+        /// </summary>
+        public Int32 NextOffset;
+    }
+
     public class QueueGetJobsByStatusQuery
     {
         private IDatabaseRepository m_pRepository;
@@ -47,6 +68,11 @@
         /// instance, whatever repository they hold.
         /// </summary>
         private static ICompiledQuery? s_pCompiledQuery = null;
+        /// <summary>
+        /// The paged variant used by ExecutePage. Compiled on its own first use and shared in the
+        /// same way as s_pCompiledQuery.
+        /// </summary>
+        private static ICompiledQuery? s_pCompiledPagedQuery = null;
         private static Object s_pSyncObject = new Object();
 
         public QueueGetJobsByStatusQuery(IDatabaseRepository pRepository)
@@ -77,7 +103,62 @@
                 }
             }
 
-            FindQueryParameters parameters = (FindQueryParameters)s_pCompiledQuery.GetParameters();
+            return this.ExecuteCompiledQuery(s_pCompiledQuery, objTypeId, status, 0, maxResults);
+        }
+
+        /// <summary>
+        /// Skips the first pagingOffset jobs of the list and returns at most pageSize of the jobs
+        /// that follow. Jobs with equal Priority and SubmittedOn are ordered by job object id, so
+        /// every job keeps its place between calls while the list itself does not change. A job
+        /// that enters or leaves the status between two calls shifts the jobs behind it.
+        /// </summary>
+        public QueueGetJobsByStatusQueryPage ExecutePage(String objTypeId, String status, Int32 pagingOffset, Int32 pageSize)
+        {
+            if (pagingOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagingOffset), pagingOffset, "The offset must not be negative.");
+            }
+            // One row more than the page is requested below, which would overflow for
+            // Int32.MaxValue.
+            if (pageSize < 1 || pageSize == Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1 and less than Int32.MaxValue.");
+            }
+
+            // Same double-checked locking as in Execute, for the paged query.
+            if (s_pCompiledPagedQuery == null)
+            {
+                lock (s_pSyncObject)
+                {
+                    if (s_pCompiledPagedQuery == null)
+                    {
+                        ICompiledQuery pCompiledQuery = this.CompilePagedQuery();
+                        Thread.MemoryBarrier();
+                        s_pCompiledPagedQuery = pCompiledQuery;
+                    }
+                }
+            }
+
+            QueueGetJobsByStatusQueryResult[] results = this.ExecuteCompiledQuery(s_pCompiledPagedQuery, objTypeId, status, pagingOffset, pageSize + 1);
+            QueueGetJobsByStatusQueryPage page = new QueueGetJobsByStatusQueryPage();
+            page.HasMore = results.Length > pageSize;
+            if (page.HasMore)
+            {
+                // The extra row only shows that the list goes on. It belongs to the next page.
+                Array.Resize(ref results, pageSize);
+            }
+            page.Jobs = results;
+            page.NextOffset = pagingOffset + results.Length;
+            return page;
+        }
+
+        /// <summary>
+        /// Binds the parameters, runs the given compiled query and converts its rows. Both queries
+        /// return the same columns in the same order.
+        /// </summary>
+        private QueueGetJobsByStatusQueryResult[] ExecuteCompiledQuery(ICompiledQuery pCompiledQuery, String objTypeId, String status, Int32 pagingOffset, Int32 maxResults)
+        {
+            FindQueryParameters parameters = (FindQueryParameters)pCompiledQuery.GetParameters();
             {
                 // Binds the status under the name "status", which must equal Parameter0Name of the
                 // constraint in CreateSpecification.
@@ -94,12 +175,12 @@
             parameters.SkipAuthCheck = false;
             parameters.UserName = "";
             parameters.MinAuthLevel = 0;
-            parameters.PagingOffset = 0;
+            parameters.PagingOffset = pagingOffset;
             parameters.MaxResults = maxResults;
 
             // Rows come back in the order set by the specification's sort fields, and the loop
             // below keeps that order.
-            DbTable result = (DbTable)this.m_pRepository.ExecuteQuery(s_pCompiledQuery, parameters);
+            DbTable result = (DbTable)this.m_pRepository.ExecuteQuery(pCompiledQuery, parameters);
             QueueGetJobsByStatusQueryResult[] results = new QueueGetJobsByStatusQueryResult[result.Rows.Count];
             for (Int32 i = 0; i < result.Rows.Count; i++)
             {
@@ -325,6 +406,22 @@
         }
 
         /// <summary>
+        /// The specification behind ExecutePage. It has the constraint and columns of
+        /// CreateSpecification, but is paged and has a sort order without ties.
+        /// </summary>
+        public FindQuerySpecification CreatePagedSpecification()
+        {
+            FindQuerySpecification spec = this.CreateSpecification();
+            spec.Name = "QueueGetJobsByStatusPaged";
+            spec.IsPaged = true;
+            // Third sort, on JobObjectId, after Priority and SubmittedOn. Without it, jobs equal in
+            // both could change places between two calls and be repeated or missed.
+            spec.Fields[1].SortPriority = 3;
+            spec.Fields[1].SortOrder = SortOrder.Ascending;
+            return spec;
+        }
+
+        /// <summary>
         /// Runs only inside the lock in Execute, the first time the query is needed.
         /// </summary>
         private ICompiledQuery CompileQuery()
@@ -332,5 +429,14 @@
             FindQuerySpecification spec = this.CreateSpecification();
             return this.m_pRepository.CompileQuery(spec);
         }
+
+        /// <summary>
+        /// Runs only inside the lock in ExecutePage, the first time the paged query is needed.
+        /// </summary>
+        private ICompiledQuery CompilePagedQuery()
+        {
+            FindQuerySpecification spec = this.CreatePagedSpecification();
+            return this.m_pRepository.CompileQuery(spec);
+        }
     }
 }
